MakeCredentialGroup only ever produces groups with a numbered "Credential Group" name, so a caller who already knows what the group should be called has no say when it is created. Let callers pass the wanted name to MakeCredentialGroup. If another group already has that name, still create the group, under a numbered variant of it. Refuse a null or empty name. Creation without a name must behave as it does now.

MakeCredentialGroup takes no argument. It gathers the names of every cached group, settles on the lowest unused numbered name, builds a CredentialGroup with it and adds that to the cache. The constructor already accepts any string as the name, so the generated label is purely a choice of this method. A caller with a real name in hand has to accept something like "Credential Group 2" first and then probably rename it, which means a second step and a moment where the group carries a label nobody asked for.

I want a second form of MakeCredentialGroup that takes the preferred name. Making the existing method's parameter optional looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and ICredentialGroupsManager probably declares the parameterless one. A separate overload leaves that signature alone. Code that holds the manager only through the interface will not reach the new form until the interface declares it too, which is a follow-up outside this class.

For a name that is already taken I considered throwing. The present method never refuses because of a clash, though; it moves on to a free number. I follow that: the preferred name is used unchanged when free, otherwise a space and a number starting at 1 are appended until the result is unused. With "Team" and "Team 1" cached, asking for "Team" gives "Team 2"; with neither cached it gives plain "Team". Today the only call available in both situations gives "Credential Group 0", provided that name is free. Since the outcome can differ from the request, the caller should read Name on the returned group.

Both forms need the same set of names and the same final step, so I move each into a small private method instead of copying it. The set must keep including empty groups, because a freshly made group has no credential yet and its name would otherwise be handed out twice. Adding to the cache relies on the list having been loaded, and reading the names does that first in both forms, so the comment about the non-null cache has to say where that guarantee now comes from. The set compares names exactly, so "team" and "Team" count as different, as they do for the generated names. A null or empty preferred name goes through Enforce before anything is loaded, so a bad call leaves the cache untouched.

Tests should pin down that a free name comes back exactly as given, that asking for "Team" twice in a row gives "Team" and then "Team 1" even though the first group is still empty, and that null and empty strings are refused. One more should check that the parameterless form still yields "Credential Group 0" and then "Credential Group 1" on an empty store. A named group also stays cache-only until a credential is added to it, just like a numbered one.

@@ -81,9 +81,7 @@
 
         public async Task<ICredentialGroup> MakeCredentialGroup()
         {
-            // Collects the names of all cached groups, empty ones included, so a new group does
-            // not take a name already in the cache.
-            var cgNames = (await GetCredentialGroupsCache()).Select(r => r.Name).Aggregate(new HashSet<string>(), (hs, str) => { hs.Add(str); return hs; });
+            var cgNames = await GetCachedGroupNames();
 
             string cgName = null;
             // Takes the lowest unused number: with "Credential Group 0" and "Credential Group 1"
@@ -94,10 +92,39 @@
                 if (!cgNames.Contains(cgName)) break;
             }
 
+            return CacheNewCredentialGroup(cgName);
+        }
+
+        public async Task<ICredentialGroup> MakeCredentialGroup(string preferredName)
+        {
+            Enforce.NotNullOrEmpty(preferredName, nameof(preferredName));
+
+            var cgNames = await GetCachedGroupNames();
+
+            // The preferred name is used as given when it is free. Otherwise the lowest unused
+            // number is appended: with "Team" taken, the result is "Team 1".
+            var cgName = preferredName;
+            for (var i = 1; cgNames.Contains(cgName); i++)
+            {
+                cgName = $"{preferredName} {i}";
+            }
+
+            return CacheNewCredentialGroup(cgName);
+        }
+
+        private async Task<HashSet<string>> GetCachedGroupNames()
+        {
+            // Collects the names of all cached groups, empty ones included, so a new group does
+            // not take a name already in the cache.
+            return new HashSet<string>((await GetCredentialGroupsCache()).Select(r => r.Name));
+        }
+
+        private ICredentialGroup CacheNewCredentialGroup(string name)
+        {
             // The new group is only cached and gets a stored record once a credential is added to
             // it.
-            var result = new CredentialGroup(this, DataContext, SecurityContext, cgName);
-            // The cache is non-null here because GetCredentialGroupsCache ran above.
+            var result = new CredentialGroup(this, DataContext, SecurityContext, name);
+            // The cache is non-null here because callers run GetCachedGroupNames first.
             _credentialGroupCache.Add(result);
             return result;
         }
